A Systems group can only grow: once a system is added, it stays in every phase list for as long as the group lives. Callers who want to take one system out must rebuild the whole group. Systems should be removable again, leaving the rest in their order.

Add sorts a system into up to four phase lists, and it does not sort every phase the same way. For a ReactiveSystem, the wrapped subsystem goes into the initialize, cleanup and tear-down lists. The ReactiveSystem itself goes into the execute list. Nothing in the class takes an entry out again. Features built from many CreateSystem calls, like the damaging and super gem eater features, can only drop a system by constructing a fresh group.

Removal has to mirror that sorting exactly, or parts of the system linger. So I resolve inner the same way Add does and remove from each list using the same cast that Add used for it. A Remove that only cleared the execute list, or only matched on the passed object, would leave a reactive system's subsystem still being initialized and cleaned up. Like Add, Remove returns this so it chains. It is virtual so subclasses such as DamagingFeature can override it the way they override Execute. Add never stores null, so a failed cast can be handed straight to List.Remove. It will not match anything, which keeps the method short without the four if blocks.

Take a ReactiveSystem r wrapping a subsystem s that implements IInitializeSystem and ICleanupSystem. After Add(r) today, s sits in _initializeSystems and _cleanupSystems, and r sits in _executeSystems. Nothing can undo that. With the new method, Remove(r) takes s out of both lists and r out of the execute list. Every other entry keeps its relative order. Removing a system that was never added changes nothing.

There are some edge cases. List.Remove drops only the first occurrence, so a system added twice needs two removals. Passing the bare subsystem instead of its wrapper removes it from the wrapper-free phases but leaves r executing. Removing from inside Execute of the same group would break the foreach, as any list mutation would, so callers should remove between frames. The header comment gains a sentence about removal. Tests should check that Add then Remove empties all four phases for both a plain and a reactive system, and that other systems keep their order.

@@ -2,6 +2,7 @@
  * A group of systems run as one, in the order they were added, phase by phase: Initialize,
  * Execute, Cleanup and TearDown. A ReactiveSystem counts as its wrapped system for the other
  * phases. Deactivating or clearing reactive systems reaches those inside nested Systems too.
+ * Remove takes a system out of every phase it was added to, keeping the others in order.
  * Feature (global namespace, as the game names it) is a named Systems.
  */
 using System;
@@ -40,6 +41,18 @@
             {
                 _tearDownSystems.Add(tearDownSystem);
             }
+            return this;
+        }
+
+        public virtual Systems Remove(ISystem system)
+        {
+            var reactiveSystem = system as ReactiveSystem;
+            var inner = reactiveSystem != null ? (ISystem)reactiveSystem.subsystem : system;
+            // Add never stores null, so a failed cast removes nothing.
+            _initializeSystems.Remove(inner as IInitializeSystem);
+            _executeSystems.Remove(system as IExecuteSystem);
+            _cleanupSystems.Remove(inner as ICleanupSystem);
+            _tearDownSystems.Remove(inner as ITearDownSystem);
             return this;
         }
 
